ApplicationDataFormat only works in one direction. It cuts an application payload into checked link frames, but nothing turns a set of frames back into the payload, so any code holding received frames has to join the chunks and test the check bytes itself. The class should also accept frames in payload order and give back the whole payload as one byte array. If the check bytes of any frame do not match its data, the set must be refused with a plain yes/no answer, and whatever the object held before must stay. Splitting must keep giving the results it gives today.

The class owns the rule for how a payload maps onto link frames: consecutive chunks of at most linkData_Max bytes, each wrapped in a LinkDataFormat that computes its check bytes. Today only the outward half of that rule exists. SetApplicationData fills mData and GetLinkDatas hands out copies of the frames, and that is the end of it. The inverse, frames in and payload out, has no home, although mData already holds everything it needs. Whoever has frames in hand must know the chunk order, add up the lengths and decide what to do about check bytes, which is exactly the knowledge this class is meant to keep.

A small example shows the gap. With ten bytes, 0 to 9, and a maximum of 4, the present code stores three frames holding 0-3, 4-7 and 8-9. GetLinkDatas returns three copies of them, and the object offers no way to turn those back into ten bytes. With the new methods, giving the three copies to SetLinkDatas on a fresh object returns true, and GetApplicationData returns a ten-byte array with 0 to 9 in order.

The second example is a damaged frame. Suppose the middle frame arrives with its data changed to 4, 5, 6, 0 while its check bytes still belong to 4, 5, 6, 7. Nothing in the class tests that today. SetLinkDatas builds a new frame from the received data, which makes LinkDataFormat compute check bytes again, and compares those with the ones that came along. They should differ, so the call returns false. A check of limited width can of course miss some corruption; how strong it is depends on LinkDataFormat, and this change neither improves nor weakens it.

I recompute through SetLinkData because that is the one place where check bytes are made for outgoing frames. Writing the check algorithm out again here would give two versions that could drift apart. To make it plain that both directions use the same construction, I move the creation of a frame plus the SetLinkData call into a private CreateLinkData and let SetApplicationData use it too. The splitting loop still cuts the same _clip bytes at the same offset and still passes them to SetLinkData on a new LinkDataFormat, so the frames come out as before. The callers I know of, in the mechanism interface, use only the two SetApplicationData overloads and GetLinkDatas, and those signatures do not move.

A refused set is reported by a bool and not by an exception. A frame spoiled on the wire is an ordinary event for a receiver, and the natural response is probably to ask for it again, so a return value suits better than a catch block. The new frames are collected in a local array and assigned to mData only after every one has passed. A failure on the third frame therefore cannot leave two new frames mixed with old ones, and a payload loaded earlier can still be read.

I also considered a static join that takes frames and returns bytes without touching mData. It would be shorter, but it would have to signal failure through null or an out parameter, and it would stand apart from the way this class works, where a setter loads the object and a getter reads it. Keeping the pair symmetrical also means GetApplicationData works after SetApplicationData, which makes a round trip easy to check.

Ownership needs some care. GetLinkDatas goes to some trouble to give callers their own arrays, so the incoming side should not hold on to the caller's arrays either. I clone DataGet before building the stored frame, and GetApplicationData copies into a newly allocated array. An empty set of frames is valid and yields an empty payload. Calling GetApplicationData before either setter throws, because mData is still null, just as GetLinkDatas does; the header comment has to say so for both getters. A null array or null frame also throws, since that is a caller's mistake and not a damaged frame.

One limit must be stated in the code. The method sees only data and check bytes, so a missing, repeated or swapped frame whose own check bytes are right passes unnoticed. Order and completeness remain the caller's responsibility, and I put that in the comment above the method. I am also relying on DataGet returning the bytes given to SetLinkData without padding, which is probably so but should be confirmed in LinkDataFormat.

Tests should pin the round trip for a payload that leaves a remainder, one that is an exact multiple of the maximum, and an empty one. They should alter one data byte in a frame, then separately one check byte, and expect false with the earlier payload still readable. A last case should change the source frames after a successful load and confirm that the joined payload does not follow.

@@ -1,11 +1,13 @@
 /*
  * Splits an application payload into consecutive chunks of at most linkData_Max bytes. Each chunk
  * is wrapped in a LinkDataFormat, which computes its check bytes. GetLinkDatas returns copies of
- * those frames. SetApplicationData must run first; until then mData is null and GetLinkDatas
- * throws.
+ * those frames. SetLinkDatas goes the other way: it checks received frames and stores them, and
+ * GetApplicationData joins the stored frames into the payload. One of the setters must run first;
+ * until then mData is null and both getters throw.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Mechanism_Manager
 {
@@ -55,15 +57,34 @@
                     _clip = linkData_Max;
                 }
 
-                mData[i] = new LinkDataFormat();
-
                 _clip_temp = new byte[_clip];
                 Array.Copy(data, (linkData_Max * i), _clip_temp, 0, _clip);
 
-                mData[i].SetLinkData(_clip_temp);
+                mData[i] = CreateLinkData(_clip_temp);
             }
 
             _watch.Stop();
+        }
+
+        // Takes received frames in payload order. Returns false, and leaves mData as it was, when
+        // the check bytes of any frame do not match its data. A missing, repeated or swapped frame
+        // is not noticed; order and completeness are up to the caller.
+        public bool SetLinkDatas(LinkDataFormat[] linkDatas)
+        {
+            LinkDataFormat[] _temp = new LinkDataFormat[linkDatas.Length];
+
+            for (int i = 0; i < linkDatas.Length; i++)
+            {
+                // Building the frame anew computes the check bytes that the data should have.
+                _temp[i] = CreateLinkData((byte[])linkDatas[i].DataGet.Clone());
+                if (!_temp[i].CheckDataGet.SequenceEqual(linkDatas[i].CheckDataGet))
+                {
+                    return false;
+                }
+            }
+
+            mData = _temp;
+            return true;
         }
 
         public LinkDataFormat[] GetLinkDatas()
@@ -80,5 +101,27 @@
             }
             return _temp;
         }
+
+        // Joins the data of all frames, in order, into one new array.
+        public byte[] GetApplicationData()
+        {
+            byte[] _data = new byte[mData.Sum(_link => _link.DataGet.Length)];
+            int _offset = 0;
+
+            for (int i = 0; i < mData.Length; i++)
+            {
+                byte[] _clip_temp = mData[i].DataGet;
+                Array.Copy(_clip_temp, 0, _data, _offset, _clip_temp.Length);
+                _offset += _clip_temp.Length;
+            }
+            return _data;
+        }
+
+        private static LinkDataFormat CreateLinkData(byte[] data)
+        {
+            LinkDataFormat _link = new LinkDataFormat();
+            _link.SetLinkData(data);
+            return _link;
+        }
     }
 }
